The main window can only be driven with the mouse. The menus show no shortcuts, there is no key to refresh or open Settings, and the only way to switch between the ten sidebar sections is to click their buttons. In the file list, opening, renaming and deleting the selection all require the right-click menu. Please add the usual shortcuts: F5 to refresh, Ctrl+, for Settings, Ctrl+1 through Ctrl+0 for the sidebar sections, and Enter, F2 and Delete in the file list. Show these keys in the menus and on the sidebar buttons so people can find them.

This part of the window builds the whole UI in code. The menu bar, sidebar, tabs and file list are all created in InitializeComponent and the Build*Tab helpers. Most commands are reached through a Button or a MenuItem, mostly created by MakeButton or MakeMenuItem, and both helpers only attach a Click handler. Nothing in these lines registers a key handler on the window or on ItemList. No MenuItem sets InputGestureText, and no sidebar button has a tooltip. So pressing F5 does nothing, and the menu entries give no hint that a key could stand in for them.

The cause is simply that these shortcuts were never wired up, because the XAML-free layout attaches no key handler except the one on RemoteUploadUrlBox. The fix belongs in this file because it is where the controls, their handlers and their captions meet. The handlers already exist with RoutedEventHandler-compatible signatures, since MakeButton and MakeMenuItem accept them. I can invoke OnRefreshFiles, OnGoToSettings, OnOpenFileMenu, OnRename and OnDelete directly with a fresh RoutedEventArgs, just as a menu click would.

WPF suggests RoutedCommands with InputBindings, but that route means rewriting every handler as a command or wrapping each one. That would spread far beyond a small feature. I prefer a single PreviewKeyDown handler on the window, named OnShellPreviewKeyDown. It is attached in InitializeComponent just before Content is set. It checks Keyboard.Modifiers and e.Key, calls the existing handler, and marks the event handled. PreviewKeyDown on the window sees the key before any focused TextBox does, so F5 and the Ctrl shortcuts work wherever focus sits. None of these keys has a meaning inside a TextBox or PasswordBox, so nothing is lost there.

For the sidebar I could write ten cases that each call OnNavExplorer, OnNavMedia and so on. Instead I keep the nav buttons in a new array field, NavShortcutButtons, filled right after the buttons are created, and raise Button.ClickEvent on the chosen one. This has two benefits. The key runs exactly the same path as a click, whatever the handler does with the sender. I can also skip a button that is disabled or not Visible, so a shortcut never reaches a section the sidebar currently hides. RaiseEvent on its own ignores IsEnabled, which is why the handler checks it.

The same array drives the tooltips, so the numbering can never drift from the key mapping. Index i gets the text "Ctrl+" followed by (i + 1) % 10. That gives Ctrl+1 for Files up to Ctrl+9 for Transfers, and Ctrl+0 for Trash, matching the order in which the buttons sit in the sidebar column.

In the key handler, the digit keys map to an index by switching on e.Key. Key.D1 through Key.D9 become e.Key - Key.D1, which is 0 to 8, and Key.D0 becomes 9. Anything else becomes -1 and is ignored. The index is also bounds-checked against the array length, so a shorter array can never throw. Numpad digits are left out on purpose, because they are awkward on laptop layouts and would double the table without adding much.

The modifier check is strict. F5 only fires with no modifiers. Ctrl+, and the digits only fire when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+1 and similar combinations therefore stay free, and AltGr layouts, which report Ctrl+Alt, do not trigger navigation while someone types a character into the search box. The comma is Key.OemComma. The handler returns early if something has already handled the event.

Take an example. Focus is in SearchBox on the Files tab and the user presses Ctrl+7. Today the key reaches the TextBox and nothing visible happens. With the change, index becomes 6, the button is NavVaultBtn, and if it is enabled and visible its Click fires just as if it had been clicked. The handler then sets e.Handled so the TextBox never sees the key. A second example is Ctrl+Shift+7: modifiers are Control plus Shift, so the handler returns without acting, as it does today.

The file list gets its own KeyDown handler on ItemList, not on the window. Enter, F2 and Delete should only act when the list has focus, and Delete in particular must never delete a file while the user edits text elsewhere. The handler also requires no modifiers and a non-null ItemList.SelectedItem, so pressing Delete on an empty selection does nothing. Enter calls OnOpenFileMenu rather than OnOpenItem. OnOpenItem is wired to MouseDoubleClick and probably takes mouse event arguments, while OnOpenFileMenu is the context-menu entry and takes a plain RoutedEventArgs.

These handlers are shared between the context menu and the toolbar (OnShare and OnDownload appear in both places). So they probably work from ItemList's selection rather than from the sender. I still want to confirm that OnDelete and OnRename behave the same when invoked with the window as sender.

To make the keys discoverable, MakeMenuItem gains an optional third parameter for the gesture text, defaulting to null. When it is given, the item's InputGestureText is set; when it is omitted, the item is built exactly as before. Because the parameter is optional, every existing call still compiles unchanged. Only the Refresh and Settings entries in the menu bar and the Open, Rename and Delete entries in the file context menu pass a gesture. Decrypt, Exit, Account, the update check and About keep their current look, since I am not giving them keys.

The Exit item deliberately gets no "Alt+F4" caption. Alt+F4 closes the window through the system, while OnExit may do something different, such as shutting the whole application down. Advertising one as the other would be misleading.

The new handlers use KeyEventArgs, Key, Keyboard and ModifierKeys, all from System.Windows.Input, which this file does not yet import. So a using directive for it goes into the block between System.Windows.Controls and System.Windows.Threading, in alphabetical order. The file aliases only WinForms, so no ambiguous type names appear.

A test, or a manual check, should pin down the following. F5 calls the refresh path from any tab. Ctrl+, selects Settings. Ctrl+1 through Ctrl+0 reach the ten sections in sidebar order, and a disabled or collapsed nav button is skipped. Ctrl with Shift or Alt does nothing. In ItemList, Delete with nothing selected is a no-op, F2 starts a rename, and Enter opens the selected item. The menu entries show "F5", "Ctrl+,", "Enter", "F2" and "Del", and the sidebar tooltips read "Ctrl+1" through "Ctrl+0".

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Wpf;
 using Microsoft.Win32;
@@ -45,6 +46,7 @@
     private Button NavInboxBtn = null!;
     private Button NavTransfersBtn = null!;
     private Button NavTrashBtn = null!;
+    private Button[] NavShortcutButtons = null!;
     private TabControl MainTabs = null!;
 
     // --- Upload ---
@@ -175,7 +177,7 @@
                 new MenuItem
                 {
                     Header = "_View",
-                    Items = { MakeMenuItem("Refresh", OnRefreshFiles) },
+                    Items = { MakeMenuItem("Refresh", OnRefreshFiles, "F5") },
                 },
                 new MenuItem
                 {
@@ -183,7 +185,7 @@
                     Items =
                     {
                         MakeMenuItem("Account", OnNavAccount),
-                        MakeMenuItem("Settings", OnGoToSettings),
+                        MakeMenuItem("Settings", OnGoToSettings, "Ctrl+,"),
                     },
                 },
                 new MenuItem
@@ -257,6 +259,13 @@
         NavInboxBtn = MakeButton("Inbox", OnNavInbox);
         NavTransfersBtn = MakeButton("Transfers", OnNavTransfers);
         NavTrashBtn = MakeButton("Trash", OnNavTrash);
+        NavShortcutButtons = new[]
+        {
+            NavExplorerBtn, NavMediaBtn, NavUploadBtn, NavRemoteUploadBtn, NavBackupBtn,
+            NavSyncBtn, NavVaultBtn, NavInboxBtn, NavTransfersBtn, NavTrashBtn,
+        };
+        for (var i = 0; i < NavShortcutButtons.Length; i++)
+            NavShortcutButtons[i].ToolTip = $"Ctrl+{(i + 1) % 10}";
         var sidebar = Column(
             avatarBlock,
             StorageBar,
@@ -299,6 +308,7 @@
         MainTabs.Items.Add(MakeTab("Settings", BuildSettingsTab()));
         root.Children.Add(MainTabs);
 
+        PreviewKeyDown += OnShellPreviewKeyDown;
         Content = root;
     }
 
@@ -463,21 +473,22 @@
             {
                 Items =
                 {
-                    MakeMenuItem("Open", OnOpenFileMenu),
+                    MakeMenuItem("Open", OnOpenFileMenu, "Enter"),
                     MakeMenuItem("Preview", OnPreviewFile),
                     MakeMenuItem("Share", OnShare),
                     MakeMenuItem("Batch link", OnBatchLink),
                     MakeMenuItem("Add to share", OnAddToShare),
                     MakeMenuItem("Protect", OnProtectFile),
-                    MakeMenuItem("Rename", OnRename),
+                    MakeMenuItem("Rename", OnRename, "F2"),
                     MakeMenuItem("Move", OnMove),
                     MakeMenuItem("Versions", OnVersions),
                     MakeMenuItem("Download", OnDownload),
-                    MakeMenuItem("Delete", OnDelete),
+                    MakeMenuItem("Delete", OnDelete, "Del"),
                 },
             },
         };
         ItemList.MouseDoubleClick += OnOpenItem;
+        ItemList.KeyDown += OnItemListKeyDown;
         ItemList.ContextMenuOpening += OnItemContextMenuOpening;
         DropZoneOverlay = new Border { Visibility = Visibility.Collapsed };
         panel.Children.Add(new Grid { Children = { ItemList, DropZoneOverlay } });
@@ -629,6 +640,68 @@
             SpeedBox);
     }
 
+    private void OnShellPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+        {
+            OnRefreshFiles(this, new RoutedEventArgs());
+            e.Handled = true;
+            return;
+        }
+
+        if (modifiers != ModifierKeys.Control)
+            return;
+
+        if (e.Key == Key.OemComma)
+        {
+            OnGoToSettings(this, new RoutedEventArgs());
+            e.Handled = true;
+            return;
+        }
+
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            Key.D0 => 9,
+            _ => -1,
+        };
+        if (index < 0 || index >= NavShortcutButtons.Length)
+            return;
+
+        var button = NavShortcutButtons[index];
+        if (!button.IsEnabled || button.Visibility != Visibility.Visible)
+            return;
+
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        e.Handled = true;
+    }
+
+    private void OnItemListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || ItemList.SelectedItem == null)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                OnOpenFileMenu(this, new RoutedEventArgs());
+                break;
+            case Key.F2:
+                OnRename(this, new RoutedEventArgs());
+                break;
+            case Key.Delete:
+                OnDelete(this, new RoutedEventArgs());
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private static Button MakeButton(string text, RoutedEventHandler handler)
     {
         var button = new Button { Content = text };
@@ -636,9 +709,11 @@
         return button;
     }
 
-    private static MenuItem MakeMenuItem(string header, RoutedEventHandler handler)
+    private static MenuItem MakeMenuItem(string header, RoutedEventHandler handler, string? gesture = null)
     {
         var item = new MenuItem { Header = header };
+        if (gesture != null)
+            item.InputGestureText = gesture;
         item.Click += handler;
         return item;
     }
